When `ToSecureString` fails partway, the `SecureString` it has started filling is simply abandoned. A null input throws at the loop, and an input too long for a `SecureString` throws from `AppendChar`. In both cases the characters already copied stay in unmanaged memory until the finalizer runs. The rest of this helper takes care to release every plaintext copy on failure paths, and its header comment says so. The conversion should release its partial buffer straight away when it cannot finish, and still throw the same exception as today.

The file has three helpers, and two of them already clean up carefully. `ToInsecureString` frees its BSTR in a finally block. `IsEqualTo` starts both pointers at `IntPtr.Zero` and frees whichever was allocated, even when a comparison returns early or the second conversion throws. The header comment describes this discipline: the plaintext copy is cleared even when reading fails.

`ToSecureString` does not follow it. It creates a `SecureString`, appends each character of the input, makes it read-only and returns it. Nothing protects the object it has just created. The inline comment admits that a null input throws at the foreach. `AppendChar` can also throw when the string grows past what a `SecureString` can hold, and `MakeReadOnly` could in principle fail as well. In each case the method exits by exception and the caller never gets a reference to the half-built object. It holds an unmanaged, protected buffer, and that buffer is only released when the garbage collector finalizes it. That is the same kind of lingering copy the rest of the file works to avoid.

The fix wraps the append loop and the `MakeReadOnly` call in a try block. A catch block disposes the `SecureString` and rethrows with a bare `throw;`. I use catch-and-rethrow rather than finally because the success path must not dispose anything: the object is the return value. A `using` statement rules itself out for the same reason. A bare `throw;` keeps the original exception object and stack trace, so the exception type callers see does not change. Null still surfaces as the `NullReferenceException` from the foreach, and an over-long input still surfaces as whatever `AppendChar` throws. Only the side effect differs.

Another option would be to check the input up front: test for null and for length before creating anything. That would change the exceptions callers receive, because a null check would throw `ArgumentNullException`. It would also tie this file to a capacity limit that `SecureString` enforces itself. Catching and disposing needs no knowledge of why the build failed, and it also covers any other failure inside the loop.

Two examples show the difference. For `ToSecureString(null)` today, a `SecureString` is constructed, the foreach throws `NullReferenceException`, and the empty object waits for finalization. With the new lines the same exception reaches the caller, and the object has already been disposed. The case that matters more is a very long string beyond `SecureString`'s capacity. Today every character appended before the failure sits in the abandoned buffer. Afterwards that buffer is released before the exception propagates. For an ordinary input such as "secret", both versions append six characters, mark the result read-only and return it, and the returned object is identical.

Success-path behaviour must stay exactly as it is, because many callers depend on it. The login view model passes `value ?? ""` for each password field, so the empty string must still produce an empty, read-only `SecureString`. The test suites pass stand-in passwords straight into `LoginToSpark` through this method. `SparkClientBase` converts back with `ToInsecureString`, which I leave untouched. None of these callers passes null. They only ever get a returned object, and the new code returns that object exactly as before.

Two comments need correcting. The inline comment in `ToSecureString` says a null input throws at the foreach "before this point". That is still true in substance, but it now belongs next to the catch, which explains the two expected failure sources and why the object is disposed. The comment above `MakeReadOnly` keeps only its first clause. The header comment describes the guarantees of the whole helper, so it gains one sentence: a partly built `SecureString` is disposed when building it throws. Otherwise the header would list the BSTR cleanup and say nothing about the other helper that handles plaintext.

One edge case is worth checking. Disposing a `SecureString` inside the catch could itself throw and hide the original exception. `Dispose` on a `SecureString` the method created and still owns does not throw in normal conditions, so I do not guard it. Adding a nested try would obscure the code for a case that should not happen.

Disposal is hard to observe from outside, so a test should pin down what is observable. `ToSecureString(null)` still throws `NullReferenceException`. An input longer than a `SecureString` allows still throws the same exception type as before. A normal input such as "secret" comes back with `Length` equal to 6 and `IsReadOnly` true, and round-trips through `ToInsecureString` unchanged. `IsEqualTo` applied to two conversions of the same text still returns true.

@@ -2,6 +2,8 @@
  * Converts between plain strings and read-only SecureString values, and compares two SecureStrings
  * by copying each into an unmanaged BSTR. Every BSTR is zero-filled and freed in a finally block,
  * so the plaintext copy is cleared even when reading fails or a comparison returns early.
+ * A SecureString that is only partly built when ToSecureString throws is disposed before the
+ * exception propagates, so its buffer is released at once rather than left to the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +16,23 @@
         public static SecureString ToSecureString(string input)
         {
             var secure = new SecureString();
-            foreach (char c in input)
+            try
             {
-                secure.AppendChar(c);
+                foreach (char c in input)
+                {
+                    secure.AppendChar(c);
+                }
+                // Making the string read-only means callers cannot append to it afterwards.
+                secure.MakeReadOnly();
             }
-            // Making the string read-only means callers cannot append to it afterwards; a null
-            // input throws at the foreach before this point.
-            secure.MakeReadOnly();
+            catch
+            {
+                // A null input throws at the foreach and an input longer than a SecureString can
+                // hold throws from AppendChar; either way the characters already appended are
+                // released now, and the original exception reaches the caller unchanged.
+                secure.Dispose();
+                throw;
+            }
             return secure;
         }
 
